In the builder list dialog, the code that confirms a selection and the code that reacts to a changed selection spell out the same outcomes more than once. Cancelling appears in two separate guards, and the editor and its values are each assigned in two branches. Please simplify both so each outcome is stated once and cannot drift apart. What the dialog returns must stay the same.

ConfirmSelection has one successful outcome and one fallback, but the fallback is written twice. A null SelectedBuilder calls CancelSelection and returns, and then a null typeName or null propertyValues calls CancelSelection and returns again. Nothing distinguishes the two exits, so anyone changing how the dialog falls back has to find both. OnSelectedBuilderChanged has a similar shape: propertyValues and PropertyEditor are assigned in the non-null branch and again in the null branch, in opposite order, with two extra locals that only carry values from one statement to the next. The two members belong together, and the branches make that harder to see than it should be.

For confirming, I state the condition for success once and let everything else fall into a single else. Pattern matching gives me item and typeName in the same expression, and the short-circuit keeps the present evaluation order: the builder's type is only asked for when something is selected. I keep the propertyValues check even though a selection normally brings a dictionary with it, because dropping it would change what happens if that pairing ever breaks. The summary comment currently leads with the cancelling cases, so I turn it round to match the new condition.

For the selection change, each member gets exactly one assignment that covers both cases. I considered building the values and the editor in locals and storing them at the end, but if the PropertyListViewModel constructor threw, propertyValues would still hold the previous builder's entries. Today the fresh dictionary is stored before the editor is built, and I want to keep that. The cost is that value is compared with null twice, which I find easier to read than four assignments spread over two branches.

One ordering detail does shift. When the selection is cleared, today PropertyEditor becomes null first and propertyValues second; afterwards the values go first in both cases. This only matters to code that runs while PropertyEditor is being set, probably a change handler, and propertyValues is not exposed by that property. A handler that confirmed at that moment would cancel, since SelectedBuilder is already null. I add a short comment so the order is not swapped by accident, because the editor must receive the same dictionary that is later sent.

With a builder selected and one value entered, confirming closes the dialog with a tuple of that builder and a BuildRequest holding its type name and that dictionary, both now and afterwards. With SelectedBuilder null, the first guard cancels today; the new condition fails at its first test and reaches the one CancelSelection call. The dialog view model that constructs this class from a script's builders needs no change. A test should pin down that selecting a builder and then clearing the selection leaves PropertyEditor null, that confirming afterwards gives no result, and that moving from one builder to another sends only values entered for the second.

@@ -35,11 +35,23 @@
 public BuilderListViewModel(IEnumerable<Pellaren.EEW.IBuilder>builders){this.builders=new(System.Linq.Enumerable.Select(builders,b=>new BuilderItem(b)));}
 public ObservableCollection<BuilderItem>Builders=>builders;
 /// <summary>
-/// Closes without a result when nothing is selected, when the builder type has no
-/// assembly-qualified name, or when no value dictionary exists. Otherwise the dialog result is a
-/// tuple of the builder and the request.
+/// When a builder is selected, its type has an assembly-qualified name and a value dictionary
+/// exists, the dialog result is a tuple of the builder and the request. Every other case closes
+/// without a result.
 /// </summary>
-public void ConfirmSelection(){var item=SelectedBuilder;if(item==null){CancelSelection();return;}string typeName=item.Builder.GetType().AssemblyQualifiedName;if(typeName==null||propertyValues==null){CancelSelection();return;}DialogHostService.CloseDialogWithResult((item.Builder,new BuildRequest(typeName,propertyValues)));}
+public void ConfirmSelection()
+{
+if(SelectedBuilder is {} item
+&&item.Builder.GetType().AssemblyQualifiedName is {} typeName
+&&propertyValues!=null)
+{
+DialogHostService.CloseDialogWithResult((item.Builder,new BuildRequest(typeName,propertyValues)));
+}
+else
+{
+CancelSelection();
+}
+}
 public static void CancelSelection(){DialogHostService.CloseDialog();}
 /// <summary>
 /// The setter does nothing for an equal value. OnSelectedBuilderChanged runs between the changing
@@ -54,7 +66,12 @@
 /// ConfirmSelection cancel.
 /// </summary>
 [global::System.CodeDom.Compiler.GeneratedCodeAttribute("CommunityToolkit.Mvvm.SourceGenerators.ObservablePropertyGenerator","8.4.0.0")]private void OnSelectedBuilderChanged(BuilderItem value)
-{if(value!=null){Pellaren.EEW.IBuilder builder=value.Builder;Dictionary<string, byte[]>values;propertyValues=values=new Dictionary<string, byte[]>();PropertyEditor=new PropertyListViewModel(builder,values);}else{PropertyEditor=null;propertyValues=null;}}
+{
+// The values are replaced first, because the new editor has to share the dictionary that
+// ConfirmSelection sends.
+propertyValues=value==null?null:new Dictionary<string, byte[]>();
+PropertyEditor=value==null?null:new PropertyListViewModel(value.Builder,propertyValues);
+}
 /// <summary>
 /// Both commands are created on first access and then reused.
 /// </summary>
